CalcHP_Core searches for related records far more often than its result needs. It looks up all six discount records even when the first one found settles the outcome, looks for 5688 when 6206 is absent, and looks for 5698 and 5699 on dates when neither can apply. Every record priced by this logic pays for those searches. Only the searches whose answer can affect the calculation should run. Codes, amounts, priority among the records and the date cutoffs must all stay exactly as they are today.

CalcHP_Core gathers its related records up front and decides afterwards which of them matter. In the date-range block it calls SBL_SEARCH_1_BY_LC six times, for 5489 to 5494, and then enters a chain that acts only on the first one found. Later it searches for 6206 and 5688 together, and after that for 5698, 5699, 14551 and 18220 together. Several of those answers are thrown away, depending on what the earlier ones were and on the calculation date.

I take the search to be the expensive part: it probably walks the records linked to rec, whereas HOKEN_EXIST probably only tests a handle. So the aim is fewer searches, and a few extra HOKEN_EXIST tests are an acceptable price. This rests on the search being a pure lookup with no side effects, which its use here suggests but which still has to be checked in the base class.

For the six discount records I nest the searches in the same order as today, each one running only when the previous handle fails HOKEN_EXIST. The chain that follows can then stay as it is, since it tests the handles in that same order and never reaches one that was skipped. Searching inside each condition of that chain would also work, but it would touch every branch head of a long block for the same gain. One consequence is that koutiku_kyu is no longer assigned on every path, so it needs an initial value to satisfy the compiler's definite assignment rule. I give it 0, like the other handles.

The companion search for 5688 belongs inside the branch for 6206, because that branch is where its handle is used. I put it first there, ahead of the HOKEN_NOT_EXIST test that decides whether a missing 5688 has to be handled. When 6206 exists, the same search is made before anything in the branch runs, so its answer is the one we get today.

For 5698 and 5699 I do put the search into the condition, behind the date comparison. Searching beforehand under a guard would leave waribiki_r1 and waribiki_r1kyu holding handles from the earlier searches whenever the guard is false, and the existing conditions test the handle before the date. With the date first and the assignment inside HOKEN_EXIST, neither condition can ever test a leftover handle. 18220 is still tested first and still wins, and 14551 is still searched before the chain begins, so nothing priced in that chain can influence the lookup.

Take a record dated 20190401, which I assume falls inside the date range, with 5489 present and none of the others. Today that costs twelve searches: six, then two, then four. With the new order it costs four: 5489, 6206, 14551 and 18220. If none of the related records exist on that date, all six discount searches are still needed to establish that, but 5688, 5698 and 5699 drop out, leaving nine. Both cases end with the same decisions as before.

The cutoffs deserve care because the comparisons are strict. On 20080401, 5698 does not apply today and will not be searched for; on 20080331 it is searched for if 18220 is absent. On 20070401, 5698 is still looked up but 5699 is not. On 20070331 with neither 18220 nor 5698 present, 5699 is looked up and priced as it is now. If 5698 is found on that date, it wins and the 5699 search is skipped.

A test should pin down the precedence when two discount records are present together, such as 5490 with 5494, and check that the code and amount match today's. It should cover 6206 both with and without 5688, and the days on either side of each cutoff. If the search can be counted in a harness, the twelve to four case above is the most useful one to assert. A few comments also have to follow, since they describe six unconditional lookups and a paired search for 6206 and 5688.

@@ -89,8 +89,8 @@
             // date-range block.
             HANDLE waribiki_r1 = 0, waribiki_r1kyu = 0, waribiki_r2 = 0, waribiki_r2kyu = 0, waribiki_sam = 0, waribiki_kigyo = 0;
             RecCntType koutiku = -1;
-            // Assigned and read only inside the date-range block below.
-            HANDLE koutiku_kyu;
+            // Used only inside the date-range block below, and searched for last there.
+            HANDLE koutiku_kyu = 0;
             int id1_ten = 0;
             int jukyu_ripoto = 0;
             int kaigo_kubun = 0;
@@ -152,17 +152,30 @@
             #endregion
 
             // Rewriting applies only when the calculation date lies between H15_START_DATE and
-            // KEISAN_END_DATE. Six records are looked up with kind 5, and the else-if chain acts
-            // only on the first one found in search order, so at most one of them changes the code
-            // and the amount.
+            // KEISAN_END_DATE. Up to six records are looked up with kind 5, stopping at the first
+            // one found, and the else-if chain acts only on that one, so at most one of them
+            // changes the code and the amount.
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H15_START_DATE, HokenDefined.KEISAN_END_DATE))
             {
                 waribiki_r1 = SBL_SEARCH_1_BY_LC(rec, 5489, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                waribiki_r1kyu = SBL_SEARCH_1_BY_LC(rec, 5490, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                waribiki_r2 = SBL_SEARCH_1_BY_LC(rec, 5491, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                waribiki_r2kyu = SBL_SEARCH_1_BY_LC(rec, 5492, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                koutiku = SBL_SEARCH_1_BY_LC(rec, 5493, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                koutiku_kyu = SBL_SEARCH_1_BY_LC(rec, 5494, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                if (HOKEN_EXIST(waribiki_r1) == false)
+                {
+                    waribiki_r1kyu = SBL_SEARCH_1_BY_LC(rec, 5490, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                    if (HOKEN_EXIST(waribiki_r1kyu) == false)
+                    {
+                        waribiki_r2 = SBL_SEARCH_1_BY_LC(rec, 5491, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                        if (HOKEN_EXIST(waribiki_r2) == false)
+                        {
+                            waribiki_r2kyu = SBL_SEARCH_1_BY_LC(rec, 5492, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                            if (HOKEN_EXIST(waribiki_r2kyu) == false)
+                            {
+                                koutiku = SBL_SEARCH_1_BY_LC(rec, 5493, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                                if (HOKEN_EXIST(koutiku) == false)
+                                    koutiku_kyu = SBL_SEARCH_1_BY_LC(rec, 5494, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                            }
+                        }
+                    }
+                }
                 if (HOKEN_EXIST(waribiki_r1) == true)
                 {
                     if (logic == 4431 || logic == 4432 || logic == 4433)
@@ -344,12 +357,13 @@
                     }
                 }
             }
-            // Runs whatever the calculation date: a kind-6 search for 6206 and its companion 5688.
+            // Runs whatever the calculation date: a kind-6 search for 6206. Its companion 5688 is
+            // searched for only when 6206 exists.
             waribiki_r1 = SBL_SEARCH_1_BY_LC(rec, 6206, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            waribiki_r1kyu = SBL_SEARCH_1_BY_LC(rec, 5688, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             if (HOKEN_EXIST(waribiki_r1) == true)
             {
+                waribiki_r1kyu = SBL_SEARCH_1_BY_LC(rec, 5688, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 // When 5688 is missing, its handle is set to the slot after rec, and with HO_FLAG
                 // a record is inserted through MI_SBL_INSERT. rec is passed by reference, so its
                 // value afterwards comes from that call.
@@ -371,9 +385,8 @@
 
             // A second set of kind-5 searches. 18220, 5698 and 5699 are mutually exclusive in that
             // order. The last two apply only before date cutoffs, and 5699's cutoff is earlier
-            // than 5698's.
-            waribiki_r1 = SBL_SEARCH_1_BY_LC(rec, 5698, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            waribiki_r1kyu = SBL_SEARCH_1_BY_LC(rec, 5699, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            // than 5698's, so each of them is searched for in its own condition, after the date
+            // check.
             waribiki_kigyo = SBL_SEARCH_1_BY_LC(rec, 14551, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             koutiku = SBL_SEARCH_1_BY_LC(rec, 18220, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
@@ -386,14 +399,16 @@
                 SBL_SANTEI(koutiku, rec, 18220, id2_tmpnum, 1);
                 hoken[koutiku].id_sum = -id2_tmpnum;
             }
-            else if (HOKEN_EXIST(waribiki_r1) == true && GET_KEISAN_DATE() < 20080401)
+            else if (GET_KEISAN_DATE() < 20080401
+                && HOKEN_EXIST(waribiki_r1 = SBL_SEARCH_1_BY_LC(rec, 5698, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)) == true)
             {
                 SET_NUM(ref id2_tmpnum, Math.Abs(MASTER_TEN(waribiki_r1)));
                 SET_HOKEN_KU_DENCD(waribiki_r1, 533601);
                 SBL_SANTEI(waribiki_r1, rec, 5698, id2_tmpnum, 1);
                 hoken[waribiki_r1].id_sum = -id2_tmpnum;
             }
-            else if (HOKEN_EXIST(waribiki_r1kyu) && GET_KEISAN_DATE() < 20070401)
+            else if (GET_KEISAN_DATE() < 20070401
+                && HOKEN_EXIST(waribiki_r1kyu = SBL_SEARCH_1_BY_LC(rec, 5699, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)) == true)
             {
                 SET_NUM(ref id2_tmpnum, Math.Abs(MASTER_TEN(waribiki_r1kyu)));
                 SET_HOKEN_KU_DENCD(waribiki_r1kyu, 533602);
